Moving a window past the last screen in a row or column currently does nothing: when no display lies in the requested direction, the neighbour lookup gives nothing back. Users who cycle windows across several screens would like the move to wrap around to the screen at the far end on the opposite side, the way many window managers behave. This should be something callers can opt into. The existing behaviour of stopping at the edge must stay the default, so today's shortcut handling is unchanged.

Today `Next` filters the monitors to those that `Lies` says sit in the requested direction. It ranks them by whether their facing edges share a span, then the smallest gap, then the widest shared span, then the nearest centre, and returns the first one or `FirstOrDefault`'s null. When the source is already the last screen in that direction the filter leaves nothing, and the caller's `is not { } to` pattern simply gives up on the move. There is no way to ask for a wrap to the other end.

I want an opt-in flag, so I am adding an optional `bool wrap = false` parameter to `Next`. The existing call `NeighbourMonitor.Next(on, direction, areas)` still compiles and keeps its meaning, because the default is off. When the normal search finds a screen, or when wrapping is off, the result is exactly what it is now. Only a null result with `wrap` set falls through to a second search.

For that second search I need "the screens lying in the opposite direction", ranked by "farthest first". The obvious route is a helper that maps a direction to its opposite. But `Lies` and `Rank` already treat Up as the fallback arm, and I would rather not add another switch that has to stay in step with them. The existing helpers are enough if I swap the rectangles. `Lies(source.Bounds, direction, monitor.Bounds)` asks whether the source lies in `direction` from the monitor, and that holds exactly when the monitor lies in the opposite direction from the source. For Right, that is `source.X >= monitor.Right - EdgeTolerance`, which is the Left condition for the monitor. `Rank` with the same swap measures the gap between the same pair of facing edges: for Right, `source.X - monitor.Right`. Its overlap and squared centre distance are symmetric. So a private `Farthest` method can reuse both helpers unchanged. Its ordering keeps `overlaps` first and flips only the gap key to descending, so the screen at the far end of the row or column wins. I note the swapped use in the doc comments of `Lies` and `Rank`, so nobody "fixes" the argument order later.

Take three 1920 by 1080 screens side by side: A at X 0, B at X 1920 and C at X 3840, all at Y 0. Moving Right from C today, neither A nor B passes `candidate.X >= current.Right - 1` (5759), so the result is null, and it stays null with the flag off. With `wrap` on, the swapped check accepts A (Right 1920 ≤ 3841) and B (Right 3840 ≤ 3841). Their gaps are 3840 - 1920 = 1920 and 3840 - 3840 = 0. Both overlaps are 1080, so descending gap picks A, the leftmost screen. Moving Right from B with `wrap` on still returns C, because the normal search succeeds first.

Edge cases: with a single monitor both searches find nothing and the result is null, as before. A screen that sits only diagonally behind the source has a negative overlap, so it ranks after any screen that shares a span. That matches how the forward search already prefers aligned screens. Negative origins need no special handling, since gap and overlap are differences of edges and `Rank` already widens the centre distance to long. A gap of minus one from the edge tolerance is clamped to zero by `Math.Max`, so an abutting screen behind the source simply counts as the nearest, not the farthest.

Nothing outside this class has to change for the default. The shortcut code probably wants a setting later to pass `wrap: true`, but that is a separate step. Adding an optional parameter changes the method's binary signature, but the application is built together with this library, so source compatibility is what matters.

Tests should pin down several cases. Three screens in a row give the far-left screen when moving Right from the rightmost one with `wrap` set, and null without it. A vertical stack wraps Up to the bottommost screen, which exercises the fallback arm through the swap. A single screen stays null either way. A diagonal screen behind the source loses to an aligned one even when the diagonal screen is farther away. And wrapping never overrides a real neighbour that exists in the requested direction.

@@ -10,16 +10,39 @@
     public const int EdgeTolerance = 1;
 
     /// <summary>The closest screen lying in the given direction, or nothing if there is none.</summary>
-    public static MonitorArea? Next(MonitorArea source, MoveDirection direction, IReadOnlyList<MonitorArea> monitors)
+    /// <remarks>
+    /// With <paramref name="wrap"/> set, a move past the last screen in that direction lands on the
+    /// farthest screen on the opposite side instead of giving nothing.
+    /// </remarks>
+    public static MonitorArea? Next(MonitorArea source, MoveDirection direction, IReadOnlyList<MonitorArea> monitors, bool wrap = false)
     {
         // Screens whose edges share some span come first, then the smallest gap, then the widest
         // shared span, then the nearest centre. A screen flush to the right but offset vertically
         // beats a closer diagonal one.
-        return monitors
+        var next = monitors
             .Where(monitor => monitor != source && Lies(monitor.Bounds, direction, source.Bounds))
             .Select(monitor => (monitor, rank: Rank(monitor.Bounds, source.Bounds, direction)))
             .OrderByDescending(candidate => candidate.rank.overlaps)
             .ThenBy(candidate => candidate.rank.gap)
+            .ThenByDescending(candidate => candidate.rank.overlap)
+            .ThenBy(candidate => candidate.rank.centre)
+            .Select(candidate => candidate.monitor)
+            .FirstOrDefault();
+        return next is null && wrap ? Farthest(source, direction, monitors) : next;
+    }
+
+    /// <summary>The screen farthest behind the source, against the given direction, or nothing if there is none.</summary>
+    private static MonitorArea? Farthest(MonitorArea source, MoveDirection direction, IReadOnlyList<MonitorArea> monitors)
+    {
+        // Swapping the rectangles asks whether the source lies in the direction from the monitor,
+        // which holds exactly when the monitor lies in the opposite direction from the source.
+        // Screens sharing some span still come first, then the largest gap, so the move wraps to
+        // the far end of the row or column.
+        return monitors
+            .Where(monitor => monitor != source && Lies(source.Bounds, direction, monitor.Bounds))
+            .Select(monitor => (monitor, rank: Rank(source.Bounds, monitor.Bounds, direction)))
+            .OrderByDescending(candidate => candidate.rank.overlaps)
+            .ThenByDescending(candidate => candidate.rank.gap)
             .ThenByDescending(candidate => candidate.rank.overlap)
             .ThenBy(candidate => candidate.rank.centre)
             .Select(candidate => candidate.monitor)
@@ -29,6 +52,8 @@
     /// <summary>
     /// Up is the fallback arm, so any direction value other than Right, Left and Down is treated as
     /// Up.
+    /// With the two rectangles swapped it tells whether the candidate lies in the opposite
+    /// direction, which is how wrapping finds the screens behind the source.
     /// </summary>
     private static bool Lies(DesktopRect candidate, MoveDirection direction, DesktopRect current) => direction switch
     {
@@ -42,6 +67,7 @@
     /// Monitor origins can be negative in either axis.
     /// Gap and overlap are measured along the two edges involved, so centres do not need convention-specific
     /// signs.
+    /// When wrapping, the source is passed as the candidate, so the gap measures the space behind it.
     /// </remarks>
     private static (bool overlaps, int gap, int overlap, long centre) Rank(
         DesktopRect candidate, DesktopRect current, MoveDirection direction)
